The transfer tests do not show that a refused upload or download leaves the existing target untouched, because both copies hold the same text at that point. No test covers an upload allowed to overwrite either. Cover both, so silent data loss cannot pass.

The upload test sends a file holding "uploaded", sends the same file again with overwrite off and checks only that the second call returns false. The download test does the same with "/a.txt": it reads "alpha" locally, downloads again with overwrite off and expects false. In both cases source and target are identical when the refusal happens, so code that replaces the target and then returns false passes. The upload test also only ever passes false as its last argument, so it says nothing about replacing a cloud file on purpose.

Comparing the target after the refused call is not enough on its own, since equal contents would still hide a write. The two sides have to differ first. For the upload I change the local file to "changed" before the second call and expect the cloud file to read "uploaded". For the download I put "mine" in the local file and expect "mine" afterwards. Under the present lines, a faulty refusal that still copies leaves "uploaded" over "uploaded" and goes unnoticed; with the new lines it leaves "changed" in the cloud and the comparison fails.

The allowed overwrite gets its own test, because it is a separate promise and its failure should carry its own name. It uploads a local file holding "up" onto "/a.txt" with overwrite on and expects the cloud copy to read exactly "up". The download test shows that "/a.txt" starts as "alpha", so the new text is deliberately shorter: writing over the old bytes without truncating would give "uppha". Storing the upload under another name would leave "alpha" in place, and that fails too.

The existing checks all stay, and the comment about the second upload grows to explain the changed text. I expect the transfer code to meet these checks already, but that is an inference from the return values, so the tests still have to be run. An upload from a missing local file stays out, because nothing here settles whether it should return false or throw.

@@ -239,8 +239,22 @@
             File.WriteAllText(local, "uploaded");
             Assert.True(main.GetFileTransfer().Upload(local, "/docs/up.txt", false));
             Assert.Equal("uploaded", File.ReadAllText(Path.Combine(cloud, "docs", "up.txt")));
-            // Overwrite is false and the target now exists, so the second upload is refused.
+            // Overwrite is false and the target now exists, so the second upload is refused. The
+            // local text differs by then, which shows that the cloud file was left alone.
+            File.WriteAllText(local, "changed");
             Assert.False(main.GetFileTransfer().Upload(local, "/docs/up.txt", false));
+            Assert.Equal("uploaded", File.ReadAllText(Path.Combine(cloud, "docs", "up.txt")));
+        }
+
+        [Fact]
+        public void OverwritingUploadReplacesTheCloudFile()
+        {
+            OpenWithStoredToken();
+            string local = Path.Combine(root, "up.txt");
+            File.WriteAllText(local, "up");
+            Assert.True(main.GetFileTransfer().Upload(local, "/a.txt", true));
+            // "up" is shorter than "alpha", so leftover bytes of the old content would show.
+            Assert.Equal("up", File.ReadAllText(Path.Combine(cloud, "a.txt")));
         }
 
         [Fact]
@@ -251,7 +265,10 @@
             // The down folder does not exist yet; the download succeeds anyway.
             Assert.True(main.GetFileTransfer().Download("/a.txt", local, false));
             Assert.Equal("alpha", File.ReadAllText(local));
+            // Overwrite is false, so the existing local file is kept with its own text.
+            File.WriteAllText(local, "mine");
             Assert.False(main.GetFileTransfer().Download("/a.txt", local, false));
+            Assert.Equal("mine", File.ReadAllText(local));
             // A missing remote file fails even when overwrite is allowed.
             Assert.False(main.GetFileTransfer().Download("/none.txt", Path.Combine(root, "none.txt"), true));
         }
